The logging filter sits on the base Web API controller, so every action of every derived controller is logged, counted and timed. There is no way to exclude anything. Endpoints that are polled often flood the log and the ec_ActionEntity table. Endpoints whose bodies should not end up in the log text have no escape either.

Controllers and individual actions need a way to opt out with an attribute named SkipLogAction. Marking alone should turn the filter off completely. A KeepStatistics setting should keep the call count and mean time while writing nothing to the log.

Right now OnActionExecuting does its work unconditionally. It builds the controller/action name and writes one log line with the serialized ActionArguments. Unless the content type is multipart/form-data, that line also holds the raw body read through ReadAsStringAsync().Result. It then looks up the ec_ActionEntity row and inserts or increments it, stores a Stopwatch under Key and starts it. OnActionExecuted stops that stopwatch. When a response exists, it logs the elapsed milliseconds with the user's realName and folds the run into MeanTime. Because the program applies [LogActionFilter] on its controller base class, this runs for every action that derives from it, with no hook to turn it off.

The multipart check is the only exception the filter knows, and it is based on the request's content type, not on which endpoint is being called. A maintainer who wants a noisy heartbeat endpoint out of the log, or an endpoint's body kept out of the log text, has nothing to reach for. Removing the filter from the base class would drop it for everyone.

I want a marker attribute in the style of AllowAnonymous. It can sit on a controller or an action, and the filter looks for it on the action's descriptor first and then on its controller's descriptor. It has a single bool property, KeepStatistics, defaulting to false. Bare [SkipLogAction] means the filter does nothing at all for that action. [SkipLogAction(KeepStatistics = true)] means the counter and mean time in ec_ActionEntity keep being maintained, but neither the request line nor the duration line is written to the log. That split matters because the statistics table is useful for spotting slow or unused endpoints even when their log output is unwanted.

I considered adding a constructor option to LogActionFilter itself. The filter is attached once on the base class, though, and a second instance on an action would run alongside the first rather than replace it. A separate marker that the existing filter instance reads is the only way an action can change what that one instance does. Defining the attribute in the same file keeps the feature in one place. The filter refers to it directly, and callers only need its name.

The lookup goes into a small private static helper that takes the HttpActionDescriptor. It returns the first SkipLogActionAttribute found on the action, otherwise the first on the controller descriptor, otherwise null. Checking the action first means an action-level marker wins over a controller-level one. That lets a controller be fully silenced while one of its actions opts back into statistics with KeepStatistics = true. The descriptor's GetCustomAttributes<T>() already exists on both descriptor types and returns a collection, and FirstOrDefault comes from System.Linq, which the file already imports. No new using is needed. AttributeUsage and Attribute are in System, which is also imported.

In OnActionExecuting the check comes first. If a marker is found and KeepStatistics is false, the method calls base.OnActionExecuting and returns before reading the body, touching the database or storing a stopwatch. If KeepStatistics is true, the two _logger.Info calls are wrapped so they only run when there is no marker. Everything after them, the row lookup, increment and stopwatch, runs as before. The multipart distinction stays exactly as it is inside that wrapper, and its comment stays true.

OnActionExecuted already returns early when the request properties have no Key. A fully skipped action never stores one, so the method ends there without any extra check. The comment on that early return currently gives only "OnActionExecuting never ran" as the example, so I widen it to name the skipped case as well. For the KeepStatistics case the key is present, so the method goes on. Inside the Response != null branch I look the marker up again and only fetch LoginUserInfo and write the duration line when there is none. Moving the userInfo fetch inside that guard is safe because it is used only for the log line. The MeanTime update below it is untouched. The comment above the branch gets a sentence saying the duration line is left out for marked actions that keep their statistics.

Looking the marker up twice per request is simpler than passing a flag through Request.Properties alongside the stopwatch. Web API's reflected descriptors probably cache their attribute lists, so the second lookup should be cheap. It also avoids adding a second well-known property key that other code might trip over.

Edge cases. An unmarked action behaves exactly as today: same log lines in the same order, same counter and mean-time writes, same Key handling. A marker on a base controller is seen by derived controllers because the attribute is declared with Inherited = true and the controller descriptor's lookup follows inheritance. Putting it on the class that carries [LogActionFilter] would therefore silence everything, which is what such a marking would mean anyway. AllowMultiple is false, so there is no ambiguity about which KeepStatistics value applies at one level. When a fully skipped action throws, nothing changes from the current path because nothing was started.

A concrete case. Take a Heartbeat action marked with plain [SkipLogAction], called with an empty JSON body. Today each call writes the timestamped "Controller/Heartbeat,{}, " line, bumps its Count, starts a stopwatch, and then writes a " 运行时长:…" line and recomputes MeanTime. With the marker, none of that happens: no log line, no row read or written, no stopwatch.

A second case uses [SkipLogAction(KeepStatistics = true)] on an action whose row holds Count 2 and MeanTime 2, with a call that takes 5400 ms. Today the argument line and the duration line are both logged, and the row becomes Count 3 and MeanTime (2 × 2 + 5) / 3 = 3. With the marker the row ends up the same, Count 3 and MeanTime 3, but the log gets neither line.

Tests should pin down four things. An unmarked action still produces both log lines and the same Count/MeanTime arithmetic. A bare marker on an action, and separately on its controller, leaves ec_ActionEntity untouched and the log empty for that call. KeepStatistics = true keeps the Count increment and the MeanTime fold while writing nothing to the log. An action-level marker with KeepStatistics = true overrides a bare controller-level marker. I also update the header comment of the file, since "logs each call" stops being true once actions can opt out.

@@ -4,6 +4,8 @@
  * uploads, the raw body. It then adds one to the action's call count, inserting a row on the first
  * call. It also starts a stopwatch kept in the request's properties. After the action, it stops
  * that stopwatch, logs the elapsed time and the user, and folds the run into the stored mean time.
+ * Controllers or actions marked with SkipLogAction are left alone entirely. With KeepStatistics
+ * set on the marker, they are still counted and timed but write nothing to the log.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Loger;
@@ -35,23 +37,47 @@
         /// One static logger shared by all requests.
         /// </summary>
         private static Log _logger = LogFactory.GetLogger("Info");
+        /// <summary>
+        /// Finds the SkipLogActionAttribute that applies to an action. A marker on the action
+        /// itself wins over one on its controller. Returns null when neither is marked.
+        /// </summary>
+        private static SkipLogActionAttribute FindSkip(HttpActionDescriptor descriptor)
+        {
+            var skip = descriptor.GetCustomAttributes<SkipLogActionAttribute>().FirstOrDefault();
+            if (skip != null) return skip;
+            return descriptor.ControllerDescriptor?.GetCustomAttributes<SkipLogActionAttribute>().FirstOrDefault();
+        }
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
+            // A controller or action marked with SkipLogAction is not logged, counted or timed,
+            // unless the marker asks to keep its statistics.
+            var skip = FindSkip(actionContext.ActionDescriptor);
+            if (skip != null && !skip.KeepStatistics)
+            {
+                base.OnActionExecuting(actionContext);
+                return;
+            }
+
             //获取api请求action
             string controllerName = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
             string actionName = actionContext.ActionDescriptor.ActionName;
             string ControllerNameAction = controllerName + "/" + actionName;
             HttpContent requestContent = actionContext.Request.Content;
 
-            // Multipart bodies are left out of the log, so file uploads are not read as text. Only
-            // controller, action and arguments are logged for them.
-            if (requestContent.Headers?.ContentType?.MediaType == "multipart/form-data")
+            // A marked action that keeps its statistics writes nothing to the log; only the
+            // counter and timing below still run for it.
+            if (skip == null)
             {
-                _logger.Info($"{DateTime.Now}--{ControllerNameAction},{JsonConvert.SerializeObject(actionContext.ActionArguments)}\n");
-            }
-            else
-            {
-                _logger.Info($"{DateTime.Now}--{ControllerNameAction},{JsonConvert.SerializeObject(actionContext.ActionArguments)}, {actionContext.Request.Content.ReadAsStringAsync().Result}\n");
+                // Multipart bodies are left out of the log, so file uploads are not read as text. Only
+                // controller, action and arguments are logged for them.
+                if (requestContent.Headers?.ContentType?.MediaType == "multipart/form-data")
+                {
+                    _logger.Info($"{DateTime.Now}--{ControllerNameAction},{JsonConvert.SerializeObject(actionContext.ActionArguments)}\n");
+                }
+                else
+                {
+                    _logger.Info($"{DateTime.Now}--{ControllerNameAction},{JsonConvert.SerializeObject(actionContext.ActionArguments)}, {actionContext.Request.Content.ReadAsStringAsync().Result}\n");
+                }
             }
             // The row is matched on controller and action name together, so one counter row is
             // kept for each action.
@@ -89,8 +115,8 @@
         {
             base.OnActionExecuted(actionExecutedContext);
 
-            // Without the key, for example when OnActionExecuting never ran for this request,
-            // there is nothing to time.
+            // Without the key, for example when OnActionExecuting never ran for this request or
+            // returned early for an action marked with SkipLogAction, there is nothing to time.
             if (!actionExecutedContext.Request.Properties.ContainsKey(Key))
                 return;
 
@@ -101,11 +127,15 @@
             var descriptor = actionExecutedContext.ActionContext.ActionDescriptor;
             string controllerName = descriptor.ControllerDescriptor.ControllerName;
             string actionName = descriptor.ActionName;
-            // Duration and mean time are recorded only when a response exists.
+            // Duration and mean time are recorded only when a response exists. The duration line is
+            // left out of the log for an action marked with SkipLogAction that keeps its statistics.
             if (actionExecutedContext.Response != null)
             {
-                UserInfo userInfo = LoginUserInfo.Get();
-                _logger.Info($" 运行时长:{stopWatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)} 发起:{userInfo?.realName}\r\n");
+                if (FindSkip(descriptor) == null)
+                {
+                    UserInfo userInfo = LoginUserInfo.Get();
+                    _logger.Info($" 运行时长:{stopWatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)} 发起:{userInfo?.realName}\r\n");
+                }
                 var obj = SqlSugarHelper.Db.Queryable<ec_ActionEntity>().First(x => x.ControllerName == controllerName && x.ActionName == actionName);
                 // This is a running average, in whole seconds, because ElapsedMilliseconds / 1000
                 // is long integer division. For example, with Count 3, MeanTime 2 and 5400 ms
@@ -116,4 +146,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a controller or an action that LogActionFilter should leave alone. A marker on an
+    /// action wins over one on its controller.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class SkipLogActionAttribute : Attribute
+    {
+        /// <summary>
+        /// When true, the call count and mean time in ec_ActionEntity are still kept, but nothing
+        /// is written to the log. When false, the filter does nothing for the marked action.
+        /// </summary>
+        public bool KeepStatistics { get; set; }
+    }
 }
